The meeting analysis step of the configuration wizard always lists the top meeting schedulers for the default date range. Users cannot look at a different period before categorising the people who schedule their meetings. The step also hooks up its grid-update handler again each time it is entered, so going back and forth in the wizard makes the grid reload more than once per update.

Users should be able to choose the start and end dates of the analysis and refresh the list. A start date after the end date should be rejected with a warning. Before a refresh throws away categories the user has picked but not saved, the user should be asked to confirm. Revisiting the step should keep the chosen range and should not stack extra grid-update handlers.

Today InitStep builds an AnalysisDetails of type CalendarWhoSchedules. Its StartDate comes from UIUtils.GetDefaultStartTime() and its EndDate from UIUtils.GetDefaultEndTime(). InitStep then sets NumberOfResults to NUMBER_OF_GRID_RESULTS, subscribes gridMeeting_GridUpdated to GridUpdated, and calls GetData and Init in that order. There is no way for the user to influence the period. The grid is the only control in pnlData, and the only text beside it is the "Meeting Analysis" title in lblTitle and the resource-backed RichLabel in the details pane.

There is a second, quieter problem in the same method. The subscription to GridUpdated happens on every call to InitStep. If the wizard calls InitStep each time the step becomes active, which is probably the case for a base class named InlookWizardStep, then after the user goes forward and back once the handler is attached twice. A single GridUpdated then triggers two Reload calls. On a third visit it triggers three. Each visit also silently resets the period to the default, although that matters less while the period cannot be changed anyway.

I want to give the step a small date-range bar above the grid. It holds a "From:" label with a start DateTimePicker, a "To:" label with an end DateTimePicker, and a Refresh button. The grid sits at (11, 21) with a height of 334. I move it to (11, 48) and shrink it to 307, so its bottom edge stays at 355 and nothing below it in the panel shifts. The bar lives in the strip at the top, with the pickers at y 14 and the button at y 12. All new controls go into pnlData next to the grid, inside the existing SuspendLayout/ResumeLayout pair. Because the labels are AutoSize, pnlData also gets a PerformLayout after its ResumeLayout, the same way pnlTop already does.

The setup that should happen only once moves behind a stepInitialized flag in InitStep. That covers seeding the pickers with the default start and end times, setting NumberOfResults, and attaching the GridUpdated handler. The loading itself moves into a private LoadMeetingAnalysis method. It builds the same AnalysisDetails as before, but takes StartDate and EndDate from the pickers, then calls GetData before Init(settings, false), keeping the order and the "no automatic category updates" argument exactly as they are. InitStep calls it on every visit, so re-entering the step still refreshes the data as it does today, only now for the range the user last chose.

I considered leaving the subscription where it is and unsubscribing before subscribing again. That works for the handler, but it does not solve the range being reset on each visit, and the flag handles both with one condition. Moving the subscription into the constructor was the other option the code suggests. But the constructor only runs InitializeComponent, and keeping all grid wiring together in InitStep matches how the step is organised now.

For the first load the behaviour should be identical to today. The pickers are seeded from the same two UIUtils calls, and DateTimePicker.Value keeps the full DateTime, including any time of day, even though the Short format only displays the date. So the settings passed to GetData on the first visit carry exactly the values the old code passed. When the user picks a different day in the calendar, the picker keeps the previous time of day. The end of the range therefore probably still lands at the same hour the default end time uses. That seems like the least surprising behaviour, and it avoids inventing my own end-of-day rule.

Refreshing needs two guards. First, if the start picker is later than the end picker, the step shows a warning through InlookMessageBox.ShowWarningMessageBox with OwnerWindow as owner and does not reload, the same way the step already reports a blocked move. ShowWarningMessageBox is called today with a ResourcesStrings member, which is probably a plain string, so a string constant should be accepted. Second, reloading probably rebuilds the grid rows from GetData, so any category a user has picked but not yet saved would vanish. Saving happens only in BeforeMoveToNextStep through UpdateAllCategories. Before reloading I therefore ask a Yes/No question with MessageBox.Show, owned by the step itself, and reload only on Yes.

I considered calling UpdateAllCategories before the refresh so that nothing is lost. That would write partial choices to storage in the middle of the step, and it is not clear how UpdateAllCategories treats rows that are still unselected. Asking first keeps saving where it is now, at the moment the user leaves the step.

To keep the button honest, the step remembers the range the grid currently shows in loadedStartDate and loadedEndDate. Both pickers share one ValueChanged handler that enables Refresh only when either picker differs from the loaded range. Refresh starts disabled in the designer. On the first visit, seeding the pickers fires ValueChanged and briefly enables the button, because the loaded fields are still DateTime.MinValue. LoadMeetingAnalysis then records the loaded range and disables it again, so by the time the step is shown the button is off.

Here is a concrete example. Suppose the user enters the step, goes back one step and returns. Today, two InitStep calls leave two gridMeeting_GridUpdated subscriptions, and one GridUpdated event causes two Reload calls. After the change, the second InitStep skips the flag-guarded block, so one event still causes exactly one Reload, and the pickers still show whatever range the user left there.

A second example covers the refresh path. Suppose the user sets the start picker to a day after the end picker and clicks Refresh. The start-after-end check is true, the warning appears, and neither GetData nor Init runs, so the grid keeps its current rows. If the user instead moves the start one week earlier while keeping the end, the check is false. The confirmation appears, and on Yes LoadMeetingAnalysis runs with the new start, records it, and disables Refresh again. On No nothing changes and the button stays enabled.

Validation and the move to the next step are untouched. ValidateCanMoveToNextStep still asks AreAllRowsSelected and still shows SELECT_ALL_CATEGORIES_IS_REQUIRED. BeforeMoveToNextStep still calls UpdateAllCategories. ShouldShowStep still compares LastIndexDateTime against the analysis window. The wizard still creates the step through its parameterless constructor, so nothing changes for the code that builds the step list. The header comment and the comment inside InitStep both describe the old fixed-range flow, so I rewrite them to describe the one-time setup, the picker-driven settings and the confirmed refresh.

A test should check several things. Entering the step twice leaves a single GridUpdated subscription. The first load passes exactly UIUtils.GetDefaultStartTime() and GetDefaultEndTime() to GetData. A second visit keeps a user-chosen range. Refresh is disabled right after any load and enabled once either picker changes. A start later than the end never reaches GetData. Declining the confirmation leaves the grid and the loaded range as they were.

@@ -1,8 +1,11 @@
 /*
  * Wizard step that lists the top meeting schedulers in a grid and makes the user categorize every
- * row before moving on. InitStep builds calendar analysis settings with the default date range and
- * sets the grid's result count to 14. It then loads the data and initializes the grid, in that
- * order. Validation blocks the next step with a warning until all rows are selected, and
+ * row before moving on. The first InitStep fills the date pickers with the default date range,
+ * sets the grid's result count to 14 and subscribes to grid updates once. Every InitStep then
+ * builds calendar analysis settings from the pickers, loads the data and initializes the grid, in
+ * that order. The user can pick another range and refresh the list after confirming that choices
+ * not yet saved are dropped; a start date after the end date is rejected with a warning.
+ * Validation blocks the next step with a warning until all rows are selected, and
  * BeforeMoveToNextStep lets the grid save the categories. ShouldShowStep decides whether the step
  * appears at all.
  */
@@ -23,9 +26,22 @@
     {
         // Number of results to show in the grid
         private const int NUMBER_OF_GRID_RESULTS = 14;
+        private const string START_DATE_AFTER_END_DATE_MESSAGE = "The start date must not be later than the end date.";
+        private const string RELOAD_CONFIRMATION_MESSAGE = "Reloading the list for the new date range discards categories that were selected but not saved. Continue?";
         private System.ComponentModel.IContainer components;
         private TopMeetingSchedulers gridMeeting;
         private RichLabel richTextBox1;        
+
+        private Label lblStartDate;
+        private DateTimePicker dtpStartDate;
+        private Label lblEndDate;
+        private DateTimePicker dtpEndDate;
+        private Button btnRefresh;
+        // Set once the default range, result count and grid handler have been applied
+        private bool stepInitialized;
+        // Range the grid currently shows
+        private DateTime loadedStartDate;
+        private DateTime loadedEndDate;
 
         public StepMeetingAnalysis()
         {
@@ -61,16 +77,34 @@
         {
             base.InitStep();
             
+            if (!stepInitialized)
+            {
+                // The default range, the result count and the update handler are applied only on
+                // the first visit, so returning to this step neither resets the chosen range nor
+                // subscribes the handler again.
+                dtpStartDate.Value = UIUtils.GetDefaultStartTime();
+                dtpEndDate.Value = UIUtils.GetDefaultEndTime();
+                gridMeeting.NumberOfResults = NUMBER_OF_GRID_RESULTS;
+                gridMeeting.GridUpdated += new BaseGrid.GridUpdatedHandler(gridMeeting_GridUpdated);
+                stepInitialized = true;
+            }
+
+            LoadMeetingAnalysis();
+        }
+
+        private void LoadMeetingAnalysis()
+        {
             AnalysisDetails settings = new AnalysisDetails();
             settings.AnalysisType = AnalysisTypes.CalendarWhoSchedules;
-            settings.StartDate = UIUtils.GetDefaultStartTime();
-            settings.EndDate = UIUtils.GetDefaultEndTime();
-            // The result count and the update handler are set before GetData, and GetData runs
-            // before Init, which builds the grid without automatic category updates.
-            gridMeeting.NumberOfResults = NUMBER_OF_GRID_RESULTS;
-            gridMeeting.GridUpdated += new BaseGrid.GridUpdatedHandler(gridMeeting_GridUpdated);
+            settings.StartDate = dtpStartDate.Value;
+            settings.EndDate = dtpEndDate.Value;
+            // GetData runs before Init, which builds the grid without automatic category updates.
             gridMeeting.GetData(settings);
             gridMeeting.Init(settings, false);
+
+            loadedStartDate = dtpStartDate.Value;
+            loadedEndDate = dtpEndDate.Value;
+            UpdateRefreshButtonState();
         }
         #endregion
 
@@ -79,6 +113,33 @@
         private void gridMeeting_GridUpdated(object sender, GridUpdatedArgs cu)
         {
             gridMeeting.Reload();
+        }
+
+        private void dtpDate_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateRefreshButtonState();
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            if (dtpStartDate.Value > dtpEndDate.Value)
+            {
+                InlookMessageBox.ShowWarningMessageBox(START_DATE_AFTER_END_DATE_MESSAGE, OwnerWindow);
+                return;
+            }
+
+            // Reloading rebuilds the grid, so categories chosen but not yet saved are lost
+            DialogResult answer = MessageBox.Show(this, RELOAD_CONFIRMATION_MESSAGE, "Meeting Analysis",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+                return;
+
+            LoadMeetingAnalysis();
+        }
+
+        private void UpdateRefreshButtonState()
+        {
+            btnRefresh.Enabled = dtpStartDate.Value != loadedStartDate || dtpEndDate.Value != loadedEndDate;
         }
 
         
@@ -120,6 +181,11 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(StepMeetingAnalysis));
             this.gridMeeting = new TorleRen.Client.Grids.TopMeetingSchedulers();
             this.richTextBox1 = new TorleRen.Client.Controls.RichLabel();
+            this.lblStartDate = new System.Windows.Forms.Label();
+            this.dtpStartDate = new System.Windows.Forms.DateTimePicker();
+            this.lblEndDate = new System.Windows.Forms.Label();
+            this.dtpEndDate = new System.Windows.Forms.DateTimePicker();
+            this.btnRefresh = new System.Windows.Forms.Button();
             this.pnlDetailsPane.SuspendLayout();
             this.pnlData.SuspendLayout();
             this.pnlTop.SuspendLayout();
@@ -132,6 +198,11 @@
             // pnlData
             // 
             this.pnlData.Controls.Add(this.gridMeeting);
+            this.pnlData.Controls.Add(this.lblStartDate);
+            this.pnlData.Controls.Add(this.dtpStartDate);
+            this.pnlData.Controls.Add(this.lblEndDate);
+            this.pnlData.Controls.Add(this.dtpEndDate);
+            this.pnlData.Controls.Add(this.btnRefresh);
             // 
             // lblTitle
             // 
@@ -142,9 +213,9 @@
             // 
             this.gridMeeting.Anchor = AnchorStyles.Right;
             this.gridMeeting.BackColor = System.Drawing.Color.White;
-            this.gridMeeting.Location = new System.Drawing.Point(11, 21);
+            this.gridMeeting.Location = new System.Drawing.Point(11, 48);
             this.gridMeeting.Name = "gridMeeting";
-            this.gridMeeting.Size = new System.Drawing.Size(503, 334);
+            this.gridMeeting.Size = new System.Drawing.Size(503, 307);
             this.gridMeeting.TabIndex = 0;
             // 
             // richTextBox1
@@ -158,6 +229,53 @@
             this.richTextBox1.TabIndex = 2;            
             this.richTextBox1.Text = resources.GetString("richTextBox1.Text");
             // 
+            // lblStartDate
+            // 
+            this.lblStartDate.AutoSize = true;
+            this.lblStartDate.Location = new System.Drawing.Point(11, 17);
+            this.lblStartDate.Name = "lblStartDate";
+            this.lblStartDate.Size = new System.Drawing.Size(33, 13);
+            this.lblStartDate.TabIndex = 1;
+            this.lblStartDate.Text = "From:";
+            // 
+            // dtpStartDate
+            // 
+            this.dtpStartDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpStartDate.Location = new System.Drawing.Point(50, 14);
+            this.dtpStartDate.Name = "dtpStartDate";
+            this.dtpStartDate.Size = new System.Drawing.Size(110, 20);
+            this.dtpStartDate.TabIndex = 2;
+            this.dtpStartDate.ValueChanged += new System.EventHandler(this.dtpDate_ValueChanged);
+            // 
+            // lblEndDate
+            // 
+            this.lblEndDate.AutoSize = true;
+            this.lblEndDate.Location = new System.Drawing.Point(172, 17);
+            this.lblEndDate.Name = "lblEndDate";
+            this.lblEndDate.Size = new System.Drawing.Size(23, 13);
+            this.lblEndDate.TabIndex = 3;
+            this.lblEndDate.Text = "To:";
+            // 
+            // dtpEndDate
+            // 
+            this.dtpEndDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpEndDate.Location = new System.Drawing.Point(200, 14);
+            this.dtpEndDate.Name = "dtpEndDate";
+            this.dtpEndDate.Size = new System.Drawing.Size(110, 20);
+            this.dtpEndDate.TabIndex = 4;
+            this.dtpEndDate.ValueChanged += new System.EventHandler(this.dtpDate_ValueChanged);
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Enabled = false;
+            this.btnRefresh.Location = new System.Drawing.Point(322, 12);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+            this.btnRefresh.TabIndex = 5;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
             // StepMeetingAnalysis
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -165,6 +283,7 @@
             this.Name = "StepMeetingAnalysis";
             this.pnlDetailsPane.ResumeLayout(false);            
             this.pnlData.ResumeLayout(false);
+            this.pnlData.PerformLayout();
             this.pnlTop.ResumeLayout(false);
             this.pnlTop.PerformLayout();
             this.ResumeLayout(false);
